The nurse station checks cover a single-disease patient only when the balance is negative, where the balance label has to be red. Nothing checks a patient whose balance is positive, so a station that paints every balance red would still pass, and nurses would lose the warning that the colour is meant to give. Please cover the in-credit side as well. Also make sure the checks that select a patient really look at that patient: one who is missing from the ward tree should fail as missing, not show up later as a wrong label.

The arrears case writes -100 into KYJE00, selects the patient in trvDocGroup and expects labelBrye to be red. That pins one half of a rule. A colour that warns is only useful if it is absent when there is nothing to warn about, and a single negative balance cannot tell a station that reads the balance from one that paints the label red for everybody. The missing half is a patient seeded the same way with money left, for whom the balance label is not red.

The new case cannot simply be a copy with the sign turned and the assertion inverted, because of how the selection is written now. It assigns the result of FirstOrDefault straight to SelectedNode. If the patient is not in the tree, that result is null and the selection is cleared without complaint. For the arrears case this is tolerable, since a label nobody touched is probably not red and the test fails anyway, though with a message about colours. For an expectation that the label is not red, the same situation lets the test pass while looking at no patient at all.

So the selection has to prove itself before a negative expectation means anything. I put it in a small helper, SelectNode, which asserts that the node is not null, assigns it to trvDocGroup and pumps messages. Both existing selections go through it, so an unlisted patient is reported at the point where it is missing. It also makes the remark beside patient 1001 untrue, the one saying that a null clears the selection and the later assertions fail, so that remark has to be rewritten to say where the failure now occurs.

The helper takes a TreeNode, not a patient id. The callers pass either patient.InHospitalId or the literal 1001 to Stations.NurseNodes, and I would have to settle the type of the id to accept both in one signature. SelectedNode is a TreeNode property, so whatever FirstOrDefault gives today already fits, and each caller keeps the NurseNodes call it has. It costs slightly longer call lines and spares a guess about the entity.

A present node shows that something was selected, not that the station's labels followed. The category test already expects the name of patient 1001 in lblinfo after selecting, so that label is the natural witness. I have the arrears case look for 测试欠费 there and the credit case for 测试余额, the texts each passes to Patients.New. I take it that the first argument is stored as the patient's name and displayed like that of any other patient, which is worth confirming on the first run. With that check in place, the colour assertion speaks about the seeded patient and not about a form in its starting state.

The two balance cases should differ in the balance and nothing else that matters, otherwise a difference in colour could come from somewhere else. The seeding therefore moves into SeedBalance, which puts 'DBZ001' into both FFBZBM and DBZBM0 and takes the amount as an argument. The balance goes into the statement text as an int, while the stay id remains a bound parameter. A second bound parameter would look neater, but the calls around here pass only one, and I do not want the change to hang on whether ExecuteNoneQuery accepts more. A whole number written by the test itself needs no quoting and carries no decimal separator.

Taking the values through: for -100 the helper builds "set KYJE00 = -100, FFBZBM = 'DBZ001', DBZBM0 = 'DBZ001'", which is the same statement the arrears case runs now, so the red expectation rests on the same row as before. For 100 it builds the same text with KYJE00 = 100, and the new case wants labelBrye to be anything but Color.Red. If the station ignored the sign and always used red, the present arrears check would still be satisfied, while the new one fails.

I use NotEqual against red and do not name a colour for the credit side. Nothing here says whether the normal colour is black, the system default or something a designer picked, and demanding a particular one would turn a restyling into a failure. What matters is that the warning colour is not used when there is no debt.

The credit case checks only labelBrye. For arrears the present comment requires both labelBrye and labelxxxx to turn red, and that stays. What labelxxxx should do for a single-disease patient in credit is not something I can derive from that rule: it might follow the disease code and not the balance. I would sooner leave that open, with a remark in the test that only the balance label is held to this, than write down a guess as a requirement. A balance of zero is left out on the same grounds, because the arrears rule does not settle which side zero falls on.

I considered a theory with the balance and the expected colour as inline data. It would save some lines, but the arrears side checks two labels for equality and the credit side checks one for inequality, so the body would need a branch on its own input. Two separate facts state their expectations directly, and a failing name says which side broke.

Cleanup follows the pattern already used: the patient is created and seeded before the station opens, and Patients.Leave runs in a finally block even if opening fails. The opening comment says this of the first two tests, which becomes too narrow once a third one creates a patient, so I word it for any test that does so. The credit case also ends by requiring Sta.Messages to be empty, so a message box raised while the patient is displayed does not go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Checks that the nurse station handles the codes the database stores for stay state, prepayment
  * balance and special category. Each test seeds a patient row, order or system parameter with SQL,
- * opens FrmNurse inside Sta.Run and checks the ward tree or labels. In the first two tests the
- * patient is created and the rows are seeded outside Sta.Run. The finally block therefore cleans
- * up even when the station fails to open.
+ * opens FrmNurse inside Sta.Run and checks the ward tree or labels. A test that needs its own
+ * patient creates it and seeds the rows outside Sta.Run. Its finally block therefore cleans up
+ * even when the station fails to open.
  */
 using System;
 using System.Data.OracleClient;
@@ -23,6 +23,22 @@
     [Collection("Screens")]
     public class WardCodesTests
     {
+        // Writes the balance to KYJE00 and the same single-disease code to FFBZBM and DBZBM0, so
+        // that patients seeded here differ only in their balance.
+        private static void SeedBalance(InpatientEntity patient, int balance)
+        {
+            OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set KYJE00 = " + balance + ", FFBZBM = 'DBZ001', DBZBM0 = 'DBZ001' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+        }
+
+        // Selects the patient's node in the ward tree. A patient who is not listed gives null and
+        // fails here; a cleared selection could otherwise satisfy a check that a label is not red.
+        private static void SelectNode(FrmNurse nurse, TreeNode node)
+        {
+            Assert.NotNull(node);
+            Ui.Get<TreeView>(nurse, "trvDocGroup").SelectedNode = node;
+            Sta.Pump();
+        }
+
         [Fact]
         public void NursingGroupListsAStayInTheDefaultStateWithAFirstLevelCareOrder()
         {
@@ -59,20 +75,44 @@
         public void SelectingASingleDiseasePatientInArrearsShowsTheBalanceRed()
         {
             InpatientEntity patient = Patients.New("测试欠费", 201);
-            // A negative KYJE00 of -100 puts the patient in arrears. FFBZBM and DBZBM0 both get
-            // the same single-disease code.
-            OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set KYJE00 = -100, FFBZBM = 'DBZ001', DBZBM0 = 'DBZ001' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+            // A negative balance puts the patient in arrears.
+            SeedBalance(patient, -100);
             try
             {
                 Sta.Run("0002", () =>
                 {
                     FrmNurse nurse = Stations.OpenNurse();
-                    Ui.Get<TreeView>(nurse, "trvDocGroup").SelectedNode = Stations.NurseNodes(nurse, patient.InHospitalId).FirstOrDefault();
-                    Sta.Pump();
+                    SelectNode(nurse, Stations.NurseNodes(nurse, patient.InHospitalId).FirstOrDefault());
+                    Assert.Contains("测试欠费", Ui.Get<Control>(nurse, "lblinfo").Text);
                     // Both the balance label and labelxxxx must turn red once the patient is
                     // selected.
                     Assert.Equal(Color.Red, Ui.Get<Control>(nurse, "labelBrye").ForeColor);
                     Assert.Equal(Color.Red, Ui.Get<Control>(nurse, "labelxxxx").ForeColor);
+                    Assert.Empty(Sta.Messages);
+                });
+            }
+            finally
+            {
+                Patients.Leave(patient);
+            }
+        }
+
+        [Fact]
+        public void SelectingASingleDiseasePatientInCreditDoesNotShowTheBalanceRed()
+        {
+            InpatientEntity patient = Patients.New("测试余额", 201);
+            // Same codes as the patient in arrears, but with money left.
+            SeedBalance(patient, 100);
+            try
+            {
+                Sta.Run("0002", () =>
+                {
+                    FrmNurse nurse = Stations.OpenNurse();
+                    SelectNode(nurse, Stations.NurseNodes(nurse, patient.InHospitalId).FirstOrDefault());
+                    Assert.Contains("测试余额", Ui.Get<Control>(nurse, "lblinfo").Text);
+                    // Red is the warning for arrears. Any other colour will do, and only the
+                    // balance label is held to this.
+                    Assert.NotEqual(Color.Red, Ui.Get<Control>(nurse, "labelBrye").ForeColor);
                     Assert.Empty(Sta.Messages);
                 });
             }
@@ -89,9 +129,8 @@
             {
                 FrmNurse nurse = Stations.OpenNurse();
                 // Uses patient 1001 from the existing data. If that patient is not listed,
-                // FirstOrDefault gives null, the selection clears and the assertions below fail.
-                Ui.Get<TreeView>(nurse, "trvDocGroup").SelectedNode = Stations.NurseNodes(nurse, 1001).FirstOrDefault();
-                Sta.Pump();
+                // FirstOrDefault gives null and SelectNode fails.
+                SelectNode(nurse, Stations.NurseNodes(nurse, 1001).FirstOrDefault());
                 Assert.Contains("王建国", Ui.Get<Control>(nurse, "lblinfo").Text);
                 // With no category the caption must be empty, not left over from another patient
                 // or filled with a placeholder.
